Levelling up is silent. When a kill pushes the player over the experience threshold, the level and stats rise, but the only feedback is the "EXP +n" text. That text never says that a level was gained, and it never says how far the next level is. Other scripts have no way to ask for the progress either.

The EXP message should announce a level up, with the new level and how many levels were gained at once. It should also show the experience still needed. The remaining experience and the progress toward the next level should be readable by other scripts, for example to drive a gauge.

Today `AddExp` adds the amount to `exp`. While `exp` is at least `m_level * 100`, it subtracts that threshold, raises `m_level` and reruns `LevelStats`. Nothing records that this happened. `GetExpText` then writes only `"EXP +" + amount.ToString("f0")` into `expText`. `exp` is private, so no other script can read it.

The enemy health code calls `AddExp(exp)` and then `GetExpText(exp)` on a kill. So the information exists for a moment inside `AddExp`, but it is lost before the text is built. The player gets stronger without being told, and has no sense of how close the next level is.

I want the text to carry the level up, so I need a small piece of state that survives from `AddExp` to `GetExpText`. I add a private `levelsGained` counter. It goes up by one on each pass of the levelling loop. `GetExpText` reads it and resets it to zero once the text has announced it.

A counter is better than a bool because one large reward can cross several thresholds in one call. The loop already handles that case, and the message should say so. If `AddExp` is ever called without a following `GetExpText`, the counter simply carries over to the next message. That is acceptable, because the message then reports every level gained since the last one shown.

I considered comparing `m_level` to a stored "last shown level" instead. That would need initialising in both the new-game and the `Load` paths in `Awake`. A counter that starts at zero needs neither, since `Load` sets `m_level` directly rather than going through `AddExp`.

For the remaining experience I add a public `ExpToNextLevel`, returning `m_level * 100 - exp`. The text uses it too, so the threshold formula appears only once in the message. I also add `ExpProgress`, returning `exp / (m_level * 100)` for a gauge. I pass it through `Mathf.Clamp01`, because a loaded save could carry an `exp` value that `AddExp` never normalised. The threshold `m_level * 100` is never zero, because `m_level` starts at 1 and only rises. The doc comment on `AddExp` currently only says each level raises the stats, so I extend it to mention the counting.

Here is how the messages change. Start at level 1 with `exp` 0:
- A kill worth 30 gives "EXP +30" today. Afterwards it gives "EXP +30", a new line, and "NEXT 70".
- A kill worth 250 passes the 100 threshold once. The player ends at level 2 with 150 experience, which is below the 200 threshold. Today it shows "EXP +250"; afterwards it shows "EXP +250", "LEVEL UP! Lv 2" and "NEXT 50" on separate lines.
- A reward of 350 from the same start crosses 100 and then 200. The player ends at level 3 with 50 experience, and the message reads "LEVEL UP x2! Lv 3" followed by "NEXT 250".

The stats, the save keys and the levelling arithmetic stay exactly as they are. Only the text and two new read-only methods change. The EXP label now holds up to three lines, so its rect and font size in the scene probably need checking for the extra height.

A test should pin down several things. A gain below the threshold produces no level-up line. A gain across one threshold says "LEVEL UP! Lv 2" with the correct "NEXT" value. A multi-threshold gain reports the "x2" count. A second `GetExpText` after a level up no longer repeats the announcement. `ExpProgress` stays within 0 to 1.

@@ -38,6 +38,8 @@
 
     // 経験値
     float exp;
+    /// <summary>Levels gained since the last EXP text, announced there and then reset.</summary>
+    int levelsGained;
     float swordAttack;
     int potion = PotionMax;
     int defeatedTargets;
@@ -179,7 +181,8 @@
     }
 
     /// <summary>
-    /// Experience to the next level is m_level * 100; each level raises the stats.
+    /// Experience to the next level is m_level * 100; each level raises the stats and is
+    /// counted for the next EXP text.
     /// </summary>
     public void AddExp(float amount)
     {
@@ -188,13 +191,41 @@
         {
             exp -= m_level * 100;
             m_level++;
+            levelsGained++;
             LevelStats();
         }
     }
 
+    /// <summary>
+    /// Experience still needed to reach the next level.
+    /// </summary>
+    public float ExpToNextLevel()
+    {
+        return m_level * 100 - exp;
+    }
+
+    /// <summary>
+    /// Progress toward the next level, from 0 to 1, for a gauge.
+    /// </summary>
+    public float ExpProgress()
+    {
+        return Mathf.Clamp01(exp / (m_level * 100));
+    }
+
+    /// <summary>
+    /// Shows the experience gained, any level up since the last text, and the experience still
+    /// needed for the next level.
+    /// </summary>
     public void GetExpText(float amount)
     {
-        expText.text = "EXP +" + amount.ToString("f0");
+        string text = "EXP +" + amount.ToString("f0");
+        if (levelsGained > 0)
+        {
+            text += "\nLEVEL UP" + (levelsGained > 1 ? " x" + levelsGained : "") + "! Lv " + m_level;
+            levelsGained = 0;
+        }
+        text += "\nNEXT " + ExpToNextLevel().ToString("f0");
+        expText.text = text;
     }
 
     public void Save()
